When the 2.0 migration reads polling activity elements, it only understands a polling flag stored as "True" or "False". An element whose flag is stored as 1 or 0 is skipped without a trace, so the operator's choice to switch polling on or off for that connection is lost. The migration should honour the numeric form too, while values that are clearly not a flag stay ignored.

The map of known connections is filled from general elements, and an element only gets in when its BoolValue text passes bool.TryParse. That method knows the two words in any casing and nothing else. The comment above the check already admits that a value such as "1" leaves the element out. Nothing is thrown in that case, so nothing reaches the warning trace either. The gap matters most for "0": someone has turned polling off, and the map never learns it. A connection without an entry probably falls back to polling being active, which would be the opposite of what was stored.

Take UserField 7 with BoolValue "0". Today bool.TryParse returns false, Add is not reached, and key 7 is absent. With the wider reading, the word check fails first, the integer check yields 0, and the map gets 7 with false. With "1" it gets 7 with true. "False" and "true" go through bool.TryParse exactly as they do now, so elements already understood keep their meaning.

I put the reading in a small private static helper next to the map builder, because the check already sits several levels deep and a second parse with its own branches would bury the Add call. Convert.ToBoolean is no shortcut: on a string it accepts only the same two words and throws on the rest. Treating every non-zero number as true is tempting, but a 2 or a -1 in this field is not something I can interpret safely, and a wrong guess here would be written into the migrated data. So only 0 and 1 count, and other numbers, empty text and arbitrary words still leave the element out.

One consequence deserves attention. Elements that used to be skipped now take part in the Add on the same dictionary, and Add throws on a key that is already there. If UserField 7 appears first with "1" and then with "False", today the map holds false, because the first element never enters. Afterwards it holds true, and the second element raises an exception. I accept that, since the numeric element is a legitimate entry and should count like any other. The out value needs no special care: bool.TryParse always assigns it, and sets false when it fails, so the helper's failing returns leave a defined value that the caller does not use.

No signature changes, and the database columns stay as they are; only the in-memory reading of the flag widens. The comment above the check has to change as well, since it would otherwise describe a limit that is gone. A test should pin down "1", "0", "True" and "false" as kept with the right value, "2", "-1", an empty string and "yes" as left out, and the duplicate case with a numeric flag first.

@@ -146,9 +146,9 @@
                                 uint oldTypeOID = (uint)userField;
 
                                 bool pollingActive;
-                                // bool.TryParse accepts only "True" or "False" in any casing, so a
-                                // stored value such as "1" leaves the element out of the map.
-                                if (bool.TryParse(rgElement["BoolValue"].ToString(), out pollingActive))
+                                // The flag may be stored as a word or as 1/0. Any other value
+                                // leaves the element out of the map.
+                                if (TryParseStoredFlag(rgElement["BoolValue"].ToString(), out pollingActive))
                                     knownLocalityConnections.Add(oldTypeOID, pollingActive);                                
                             }
                         }
@@ -161,6 +161,34 @@
             }
 
             return knownLocalityConnections;
+        }
+
+        /// <summary>
+        /// Reads a stored flag written either as "True"/"False" in any casing or as the number 1
+        /// or 0. Other numbers and texts are rejected rather than guessed at, because the result
+        /// ends up in the migrated data.
+        /// </summary>
+        private static bool TryParseStoredFlag(string value, out bool flag)
+        {
+            // On failure bool.TryParse sets flag to false, so it is assigned on every path below.
+            if (bool.TryParse(value, out flag))
+                return true;
+
+            int number;
+            if (!Int32.TryParse(value, out number))
+                return false;
+
+            switch (number)
+            {
+                case 0:
+                    flag = false;
+                    return true;
+                case 1:
+                    flag = true;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
